The warehouse list page always opens as a full maintenance page, so anyone sent there just to look a warehouse up still gets whatever add, edit, stop, delete and import rights they hold, one click from a mistake. Let a caller open it for viewing only by passing a page parameter named "readonly", whose presence is enough. On such a page every function that changes warehouses is switched off, hidden or refused with a message, the "dr" parameter no longer starts an import, and the category path is visibly marked read-only. Pages opened without the parameter stay exactly as they are.

What the page offers today depends only on who the user is. The import button follows Limit.LIMIT_STOCK_BASE_EXPORTIN, the double-click right stored in enableEdit follows Limit.LIMIT_STOCK_BASE_EDIT, and the batch delete button follows a comparison of UserInfo.UserID with "00001". None of these asks why the page was opened. A user with full rights who only wants to check a warehouse gets the same live buttons as one who came to maintain the list.

The page already has a way for a caller to say something about its purpose. The load handler tests PageParams.ContainsKey("dr") and, when the key is there, queues a click on the import button. So a page parameter whose mere presence switches behaviour is an established convention here. I follow it with "readonly" and ignore its value, which spares callers from wondering whether "1", "true" or something else is expected.

I expose the test as a private property, IsViewOnly, instead of a field filled in during initialisation. PageParams is still read when the form has loaded, so it is available well after start-up, and a property leaves no ordering to get wrong between setting a flag and applying the permissions. The cost is one key lookup for each use, which does not matter for button clicks and path labels.

For the permission flags I keep the existing assignments untouched and let a block after them take rights away. The alternative is to add a condition to every assignment, but then each permission line mixes two questions, and a slip in one of them could hand out a right. With the block at the end, a view-only page can only set things to false. A user who lacks the import right still lacks it, and nobody gains anything by passing the parameter.

That block covers add, copy, category, delete, edit and stop, plus the import button in both its visibility and its enabled state. It also sets enableEdit to false. The comment above that value describes it as the double-click edit permission, so a double click on a row should then behave as it already does for somebody without the edit right. Probably that means the details open without being editable, but the helper that receives the value decides this and it has to be checked.

Batch delete is handled apart, because its visibility is assigned in the initialisation code and not with the permission flags. For UserID "00001" the present expression gives true however the page is opened. With the new condition the same user gets true on an ordinary page and false on one opened with "readonly". For UserID "00002" the result is false before and after. The conditional that turned a boolean into a boolean is no longer needed once the expression is an ordinary conjunction.

Two actions need a different treatment: starting a stopped warehouse and opening the line page. Their handlers go straight to work, doStart by calling the helper and doLine by opening the page for the "stock" table. The start button plainly changes data. The line page probably lets the user rearrange the rows, so I count it as a change as well, although what StockLineAction actually allows should be confirmed.

For these two I refuse inside the handler through UIUtils.CheckError, which the class already uses to raise a message when a condition holds. The check comes first in both handlers, so on a view-only page neither the helper nor the line page is reached. A message also suits a button that still looks available, since a click without any effect would seem broken. On an ordinary page the condition is false and the handler continues with its present statements.

The "dr" parameter needs thought because both keys can arrive together. With PageParams holding "dr" and "readonly", the present test is true and the import click is queued regardless. Hiding and disabling the button may or may not stop a DoClick made from code, and I do not want to rely on that. The new test is false for the pair, so nothing is queued. With "dr" alone it remains true and the import starts as it does now.

Greyed buttons without an explanation would puzzle users who normally have the rights, so the category path carries a mark. Suppose Service.GetPath returns "全部/华东仓". Today the label receives exactly that text. After the change an ordinary page still shows "全部/华东仓", while a view-only page shows "【只读】全部/华东仓". An empty path gives just the mark, which is sensible, because the page is read-only there too.

The label is written when the page opens and again when the layer changes, in the latter case with either the event's ParentId or the helper's parentid when the event is null. All three assignments pass through markPath, otherwise the mark would disappear as soon as the user opened a category. Keeping the text in one small method also means the wording is decided in a single place.

There is one more route for the path, the asynchronous GetPath that hands the service result to a callback. The helper probably uses it to refresh the same label, so on a view-only page I wrap the callback and give it the marked text. If the helper turned out to use the path for something other than display, the mark would be unwelcome there, so that is worth a look. On an ordinary page the original callback goes to the service directly, exactly as now.

For other code nothing changes unless it passes the new key. The form wires its events to doStart, doLine, doLayerChanged and doFormLoaded by name, and those signatures stay the same. The additions are all private to the class. This is a convenience for opening the page with a narrower purpose, not a replacement for the permission flags, which keep deciding what an ordinary page allows.

A test should open the page as a fully entitled user "00001" with "readonly" and confirm that the listed buttons are disabled, that import and batch delete are hidden and that enableEdit is false. It should check that start and line raise the message without going further, that "dr" together with "readonly" queues no import, and that the mark survives a layer change both with an event and with null. A second run without the key should show the unmarked path and the same button states as today.

@@ -43,8 +43,9 @@
             // shorter panes.
             Form.tree1.Height = UIUtils.ApplicationHostSize.Height - 255;
             Form.grid.Height = UIUtils.ApplicationHostSize.Height - 255;
-            // Batch delete is shown only to the single user whose ID equals "00001".
-            Form.btnBatchDelete.IsVisible = (UserInfo.UserID == "00001" ? true : false);
+            // Batch delete is shown only to the single user whose ID equals "00001", and not even to
+            // that user when the page is opened for viewing only.
+            Form.btnBatchDelete.IsVisible = !IsViewOnly && UserInfo.UserID == "00001";
         }
 
         #region 权限控制
@@ -63,6 +64,21 @@
             Form.btnImport.IsVisible = Limit.LIMIT_STOCK_BASE_EXPORTIN;
             Form.btnImport.IsEnabled = Limit.LIMIT_STOCK_BASE_EXPORTIN;
 
+            // A view-only page takes the rights to change data away again, whatever the user's own
+            // permissions are. It never grants a right that is missing above.
+            if (IsViewOnly)
+            {
+                Form.btnAddNew.IsEnabled = false;
+                Form.btnCopy.IsEnabled = false;
+                Form.btnCategory.IsEnabled = false;
+                Form.btnDelete.IsEnabled = false;
+                Form.btnEdit.IsEnabled = false;
+                Form.btnStop.IsEnabled = false;
+                Form.enableEdit.Value = false;
+                Form.btnImport.IsVisible = false;
+                Form.btnImport.IsEnabled = false;
+            }
+
         }
         #endregion
         /// <summary>
@@ -71,9 +87,37 @@
         /// </summary>
         private void doTitleShow(string parid)
         {
-            Form.typePath.Text = Service.GetPath(parid);
+            Form.typePath.Text = markPath(Service.GetPath(parid));
             Form.parid.Value = parid;
         }
+
+        /// <summary>
+        /// True when the page was opened with a "readonly" page parameter. Only its presence counts,
+        /// as with "dr". Such a page looks warehouses up and changes none of them.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get { return PageParams.ContainsKey("readonly"); }
+        }
+
+        /// <summary>
+        /// Puts a mark in front of the category path on a view-only page, so that the user sees why
+        /// the buttons are off. Any other page gets the path unchanged.
+        /// </summary>
+        private string markPath(string path)
+        {
+            return IsViewOnly ? "【只读】" + path : path;
+        }
+
+        /// <summary>
+        /// Refuses an action on a view-only page with a message. It serves the buttons that
+        /// doCheckLimit does not switch off.
+        /// </summary>
+        private void checkViewOnly()
+        {
+            UIUtils.CheckError(IsViewOnly, "当前页面以只读方式打开，不能执行此操作！");
+        }
+
         public override bool ExportLimit()
         {            
             return Limit.LIMIT_STOCK_BASE_EXPORT;
@@ -128,6 +172,8 @@
 
         public void doStart(object sender, EventArgs e)
         {
+            // The start button has no permission flag of its own, so a view-only page refuses here.
+            checkViewOnly();
             baseClient.doStart(Form);  
             //重设节点
             if (Form.grid.SelectedRowData != null)
@@ -245,7 +291,15 @@
         #region 子类必须实现的方法
         public void GetPath(string typeid, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            Service.GetPath(typeid, onSuccess);
+            if (IsViewOnly)
+            {
+                // The helper gets the marked path too, so the mark stays when it updates the label.
+                Service.GetPath(typeid, path => onSuccess(markPath(path)));
+            }
+            else
+            {
+                Service.GetPath(typeid, onSuccess);
+            }
         }
 
         public void BaseDelete(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess)
@@ -324,14 +378,16 @@
             // A null event, as sent by doRefreshGrid, falls back to the helper's parentid.
             // Otherwise the path shown is the one for the layer's new parent.
             if (e != null)
-                Form.typePath.Text = Service.GetPath(e.ParentId);
+                Form.typePath.Text = markPath(Service.GetPath(e.ParentId));
             else
-                Form.typePath.Text = Service.GetPath(this.baseClient.parentid);
+                Form.typePath.Text = markPath(Service.GetPath(this.baseClient.parentid));
         }
         #endregion
 
         public void doLine(object sender, EventArgs e)
         {
+            // The line page is not opened from a view-only page.
+            checkViewOnly();
             // Opens the line view for the "stock" table. It links parid to typeid and starts from
             // "00000".
             new LineTwoTraveler("stock", "parid", "typeid","00000").ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(StockLineAction)));
@@ -350,7 +406,8 @@
         {
             // When opened with a "dr" page parameter, the import button is clicked once.
             // BeginInvoke queues the click so it runs after the load event has finished.
-            if (PageParams.ContainsKey("dr"))
+            // A view-only page never starts the import, even when "dr" is passed as well.
+            if (PageParams.ContainsKey("dr") && !IsViewOnly)
                 Form.Dispatcher.BeginInvoke(() =>
                  {
                      Form.btnImport.DoClick();
